A calibration slot's display entry carries a label and hover text, but nothing about the units of its value or how many decimals to show. Each screen has to settle that itself or bury the unit in the label, so the same calibration can look different from place to place.

Let an entry optionally state its units and a number of decimals from 0 to 7, rejecting anything outside that range. It should then supply the label with its units, and a value as culture-independent text. A non-zero value must never appear as zero because of rounding. Entries that state neither keep their plain label and show the value unrounded.

The entry describes how a calibration slot is presented: CalLabel, CalHoverText, IsCalDisplayed, two indices and IsCalRefEditable. All of that concerns the surroundings of the number. Nothing says what the number is measured in or how precisely it should be written. A screen that has a float to show gets a name for it and must invent the rest.

The only workaround the present properties allow is to write the unit into CalLabel or CalHoverText by hand. That works for one screen, but the unit then can't be told apart from the name, and the precision still has nowhere to live. The calibrations travel separately: GetChannelCalibrations takes a float array beside the array of display entries. The entry is therefore the natural home for metadata about how those floats are written, and the floats themselves can stay as they are.

I want two optional pieces of data, CalUnits and CalDecimals, and two small instance methods that apply them. Storing the data alone would leave every screen to repeat the formatting, with the same drift as before. I keep the unit out of the value text and put it with the label, because the value may well sit in an edit box, where a trailing unit would get in the way of reading the number back. CalLabel itself stays a plain settable string, so anything that reads it gets exactly what was assigned, and the combined form is something a screen asks for explicitly through CalLabelWithUnits.

The defaults matter because entries are created in bulk elsewhere: callers use NewArray(5), and GetChannelCalibrations also assigns fresh instances directly. The constructor already sets nominal values, so CalUnits becomes an empty string there and CalDecimals becomes null. I choose a nullable int over a magic number such as -1 because zero decimals is a legitimate request and null plainly means that no precision is stated. An entry nobody has configured then returns its bare label and writes the value unrounded.

For the label, suppose CalLabel is "Gain" and the unit is mV/V. Today the entry can only offer "Gain", unless somebody types the unit into the label. With CalUnits set to "mV/V", CalLabelWithUnits gives "Gain (mV/V)". If the units are blank, it returns CalLabel untouched. If the label is blank, it also returns CalLabel, since a lone pair of parentheses around a unit would look like a mistake on an unused slot.

For the value, take 1.23456 with three decimals. At present the entry offers no text at all, and a screen picks its own format. CalValueAsString gives "1.235", and 2 with four decimals gives "2.0000", so a column of values lines up. With no decimals stated, 1.23456 comes out as "1.23456" through the round-trip format. I pass the invariant culture in both branches, so the decimal separator doesn't depend on the machine. A screen that wants local separators would have to format for itself, which seems an acceptable limit for calibration constants.

Rounding has one real trap here. The comment on ValidationRangeNegPosParam singles out calibrations that may be zero, so zero evidently carries meaning. A value of 0.00002 shown with four decimals would read "0.0000" and look like a calibration that is really zero. I therefore round first and compare: if the rounded result is zero but the value is not, the method falls through to the unrounded form and gives "2E-05". A true zero still gives "0.0000". Formatting the already rounded double, instead of the float, keeps the check and the text in agreement.

The number of decimals needs bounds, because a negative count makes Math.Round throw later, far from the place that set it. I check in the setter and throw ArgumentOutOfRangeException there, so the bad definition is the one that fails. Seven is the upper limit because a float holds only about seven significant digits, and more decimals would mostly show conversion noise. Null passes the check, since comparisons of a null int? with a number are false. NaN isn't equal to zero, so it reaches the formatting call and comes out as "NaN", which is honest for a missing number.

Existing members keep their names and types, so callers that construct entries are unaffected at compile time. One thing still has to be checked: if these entries are ever serialized by reflecting over public properties, the two new ones would appear in the output. They are probably only built in memory from the product definitions, but that is worth a quick look. The description at the top of the file also has to mention units and decimals, or it would no longer be complete.

A test should pin down the defaults of a new instance, the three label cases, and the value text with null, zero and several decimals. It should cover the tiny non-zero value next to a true zero, with a negative tiny value as well, so that the sign survives. The setter should accept 0, 7 and null and reject -1 and 8, leaving the earlier setting in place after a rejection. Running the value cases under a culture with a decimal comma would confirm that the text doesn't change.

@@ -1,6 +1,7 @@
 /*
  * Describes how each calibration slot is shown and edited: its label, hover text, visibility,
- * index and reference index. It also holds a validation parameter string, which is parsed into a
+ * index, reference index, units and number of decimals, and gives the label and value as text
+ * to match. It also holds a validation parameter string, which is parsed into a
  * lookup dictionary whenever it is set. Static helpers create arrays of default entries and count
  * the displayed ones, and instance helpers read named parameters as text or as a float.
  */
@@ -18,6 +19,9 @@
         #region Fields
         /// <summary>A calibration that may take any value, zero and either sign, counts as validated when changed.</summary>
         public const string ValidationRangeNegPosParam = EdemCalFloatsMappingInfo.ValidationParamNameZeroAllowed;
+        /// <summary>Most decimals an entry may ask for; a float holds only about seven significant digits.</summary>
+        public const int MaxCalDecimals = 7;
+        private int? _calDecimals;
         /// <summary>
         /// Rebuilt from the string on every ValidationParams assignment; the constructor's
         /// assignment of an empty string builds it before any lookup runs.
@@ -36,6 +40,8 @@
             this.CalIndex = 0;
             this.CalRefIndex = 0;
             this.IsCalRefEditable = false;
+            this.CalUnits = string.Empty;
+            this.CalDecimals = null;
             this.ValidationParams = string.Empty;
         }
 
@@ -48,6 +54,28 @@
         public uint CalIndex { get; set; }
         public uint CalRefIndex { get; set; }
         public bool IsCalRefEditable { get; set; }
+        /// <summary>Units of the calibration value, such as "mV/V"; empty when there are none to show.</summary>
+        public string CalUnits { get; set; }
+        /// <summary>
+        /// Decimals shown for the calibration value, from 0 to MaxCalDecimals; null shows the
+        /// value unrounded.
+        /// </summary>
+        public int? CalDecimals
+        {
+            get
+            {
+                return _calDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxCalDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimals must be from 0 to " + MaxCalDecimals + ".");
+                }
+
+                _calDecimals = value;
+            }
+        }
         public string ValidationParams
         {
             get
@@ -85,6 +113,37 @@
             return displayCals.Count(d => d.IsCalDisplayed);
         }
 
+        /// <summary>
+        /// The label followed by the units in parentheses, or the label alone when either is blank.
+        /// </summary>
+        public string CalLabelWithUnits()
+        {
+            if (string.IsNullOrWhiteSpace(this.CalLabel) || string.IsNullOrWhiteSpace(this.CalUnits))
+            {
+                return this.CalLabel;
+            }
+
+            return string.Format("{0} ({1})", this.CalLabel, this.CalUnits);
+        }
+
+        /// <summary>
+        /// The value as culture-independent text with CalDecimals decimals, without the units.
+        /// </summary>
+        public string CalValueAsString(float calValue)
+        {
+            if (_calDecimals.HasValue)
+            {
+                double rounded = Math.Round((double)calValue, _calDecimals.Value);
+                // A non-zero value that would round to zero is shown unrounded instead.
+                if (rounded != 0 || calValue == 0)
+                {
+                    return rounded.ToString("F" + _calDecimals.Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+
+            return calValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public bool HasValidationParam(string name)
         {
             // The name is lowercased before lookup, so it matches only keys stored in lower case.
